When a pending alliance gift's countdown runs out while its row is on screen, the row freezes. It keeps the last time it displayed, and the open button and open label stay, even though the gift is over and a click may already count as a clear.

The row should switch to the expired look by itself within a second or so. An unopened gift with no time left should be shown, grayed and clicked as expired, including when it arrives that way. The button must do what its label says. Already opened gifts should look and behave as they do now.

The row picks its layout once, inside SetData, from item.IsExpired and item.HaveOpen. After that the only thing that moves is the time label, refreshed by updateTime. When leftTime is no longer positive, updateTime cancels its own repeating call and does nothing else. So the moment the countdown matters most is the moment the row stops paying attention.

What remains on screen is the pending layout: the open object active, the clear object hidden, the button labelled with common.open, and the last positive time still in lblTime. Only another SetData call for that row can repair it, and nothing in the row asks for one.

The click handler makes this worse than a cosmetic fault. OnGiftClick tests item.IsExpired afresh at click time, while the label was chosen when the gift was set. If IsExpired follows the clock, which it probably does, a player presses a button that says open and ClearHandler is raised. The comment there promises that the event matches the label, and that promise holds only while the state does not change after SetData.

Take an unopened gift with leftTime 2 and IsExpired false. Today the label shows the time for 2, then for 1, and on the next tick leftTime is 0, so the repeating call is cancelled with the label still showing 1 and the button still saying open. With the new behaviour the first two readings are the same, and the third tick cancels the repeat and redraws the row: lblExpired on, open hidden, clear shown, the button reading common.clear, and a click raising ClearHandler.

A second case is a gift that arrives with leftTime 0, IsExpired false and HaveOpen false. Today it takes the pending branch, updateTime finds nothing to format, and lblTime keeps whatever text it had, which in a recycled row can be the previous gift's countdown. Under the new rule it goes straight to the expired layout and the time label is never part of the picture.

I need one definition of expired for the row, and I want it to rest on more than item.IsExpired. I cannot be sure that flag turns over by itself when the time runs out, and if it were only a stored value, a redraw that trusted it would land in the pending branch again. So a gift counts as expired when IsExpired is true, or when it is unopened and leftTime is zero or less. The unopened condition matters: an opened gift may well have no time left, and it must not suddenly gain the expired label or a different gray value.

The result is kept in a private field, isExpired, written each time the layout is drawn. The alternative is to evaluate the rule live in the click handler and the render callback, but then gray state and click meaning could change up to a second before the label does. Reading the stored state keeps all three in step. The price is that a click in that short gap raises OpenHandler for a gift that has just run out; that is what the button says, and the receiving side probably has to cope with a late open anyway.

To redraw on expiry, the layout choice has to be callable without going through SetData. Calling SetData(item) again from the timer would be the shortest route, but it starts with Utils.enabledButton(btnOpen). Both events hand the button to their subscribers, who probably disable it while a request is pending, and an expiry in the middle of that should not switch it back on. So the choice of layout moves into ShowGiftState, and enabling the button, storing the item, setting the name and stopping the old countdown stay in SetData.

Since that code is being reorganised, the icon handling deserves to be pulled out too. The same three steps, hide the sprite, show the texture object, assign the texture, appear three times: for a texture reward, for an expired gift and for a pending one. ShowGiftTexture holds them once and ShowRewardIcon holds the reward choice, including the 100 by 100 size for common_giftpoint and the native size for other sprites. That leaves the state method short enough to compare its two branches at a glance.

The order of timer calls needs care now that updateTime can redraw. Today SetLeftTime calls updateTime directly and then starts the repeat with a delay of 0f, so the label is filled twice in quick succession. If the direct call ever found the gift expired, it would cancel a repeat that had not started, and the repeat would begin afterwards. Starting the repeat first, with a delay of 1f, and then making the direct call fixes both points. For the same reason SetLeftTime becomes the last step of the pending branch, so that nothing from the pending layout is applied on top of an expired one.

I also check that the redraw cannot loop. updateTime asks for it only when leftTime is not positive or IsExpired is true. For an unopened gift either condition satisfies the expired rule, and an opened gift takes the same branch through HaveOpen, so the pending branch that starts a countdown is not entered again. The IsExpired test in updateTime also covers a gift flagged as expired while some time is nominally left. Opening by itself does not trigger a redraw there; that still depends on SetData, as it does today.

The public surface stays as it is. The mediator and the proxy reach the row through item.item.id and item.ico, and the public item field, ico and both events keep their names and types. The render callback still writes 0 for an expired gift and 1 otherwise, only now from the stored state. The comments on the class, on the item field and in the click handler describe the old reads, so they have to be brought into line.

One thing to check outside the row is item.Desc. The expired layout shows it through SetItemDesc, and its text probably depends on the gift's own flags. If IsExpired lags behind leftTime, the description could briefly be the pending wording. That would belong to the gift object rather than to this row, but it is worth a look when trying the change.

Tests should pin the transition: set a gift with a short leftTime, let it pass zero, and assert that clear is active, open is not, the label is common.clear, no updateTime call is pending, and a click raises only ClearHandler. A disabled button should still be disabled afterwards. Beyond that, I want a gift arriving with leftTime 0, an opened gift with leftTime 0 and IsExpired false that keeps lblExpired hidden and the gray value at 1, and a row reused for a fresh pending gift after an expired one, which must show the open layout and count down again.

@@ -2,9 +2,10 @@
  * Shows one alliance gift row and passes its clicks to whoever subscribes to its two events.
  * SetData chooses one of two layouts. A pending gift shows the open button and a countdown that
  * refreshes every second. An expired or already opened gift shows the clear button and its
- * description, and also the reward icon once it has been opened. Awake must run before SetData,
- * because it hooks the texture's render callback, which reads the current item to set a gray flag
- * on the material.
+ * description, and also the reward icon once it has been opened. A pending gift whose time runs
+ * out while its row is shown moves to the expired layout by itself. Awake must run before SetData,
+ * because it hooks the texture's render callback, which reads the row's expired state to set a
+ * gray flag on the material.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,8 @@
     public UIButton btnOpen;
 
     /// <summary>
-    /// Holds the last gift passed to SetData. The render callback and the click handler both read
-    /// it later, so it must be set before either runs.
+    /// Holds the last gift passed to SetData. The countdown and the click handler both read it
+    /// later, so it must be set before either runs.
     /// </summary>
     public AllianceGiftVO.GiftItem item;  
     #region items
@@ -47,6 +48,12 @@
 
     #region member methods
 
+
+    /// <summary>
+    /// Whether the row currently shows its gift as expired. It is written only when the layout is
+    /// drawn, so the gray flag and the click handler always agree with what the player sees.
+    /// </summary>
+    private bool isExpired;
 
     public void Awake()
     {
@@ -67,46 +74,31 @@
         {
             CancelInvoke("updateTime");
         }
-        if (item.IsExpired || item.HaveOpen)
-        {
-            this.lblExpired.gameObject.SetActive(item.IsExpired);
+        ShowGiftState();
+    }
+
+    /// <summary>
+    /// Draws the layout that fits the current gift. It runs when a gift is set and again when its
+    /// countdown runs out. It leaves the enabled state of the button alone, because a click may
+    /// still be waiting for its answer at that moment.
+    /// </summary>
+    private void ShowGiftState()
+    {
+        isExpired = HasExpired();
+        if (isExpired || item.HaveOpen)
+        {
+            this.lblExpired.gameObject.SetActive(isExpired);
             this.open.SetActive(false);
             this.clear.SetActive(true);
             this.lblBtn.text = I18N.I18n.T("common.clear");
             SetItemDesc();
             if (item.HaveOpen)
             {
-                object[] data = item.GetRwardIco();
-                // Slot 2 of the reward data picks the icon kind: true loads slot 0 as a texture
-                // from Resources, and false uses slot 0 as a sprite name.
-                if (Convert.ToBoolean(data[2]))
-                {
-                    this.spriteIco.gameObject.SetActive(false);
-                    this.ico.gameObject.SetActive(true);
-                    this.ico.mainTexture = (Texture)Resources.Load<Texture2D>(data[0].ToString());
-                }
-                else
-                {
-                    this.spriteIco.gameObject.SetActive(true);
-                    this.ico.gameObject.SetActive(false);
-                    spriteIco.spriteName = data[0].ToString();
-                    // The gift point sprite is forced to 100 by 100, while any other sprite takes
-                    // its native size.
-                    if (spriteIco.spriteName == "common_giftpoint")
-                    {
-                        spriteIco.width = spriteIco.height = 100;
-                    }
-                    else
-                    {
-                        spriteIco.MakePixelPerfect();
-                    }
-                }
+                ShowRewardIcon();
             }
             else
             {
-                this.spriteIco.gameObject.SetActive(false);
-                this.ico.gameObject.SetActive(true);
-                this.ico.mainTexture = (Texture)item.ItemIco;
+                ShowGiftTexture((Texture)item.ItemIco);
             }
         }
         else
@@ -115,21 +107,61 @@
             this.open.SetActive(true);
             this.clear.SetActive(false);
             this.lblBtn.text = I18N.I18n.T("common.open");
+            ShowGiftTexture((Texture)item.ItemIco);
+            // Comes last, because it may find the time used up and draw the expired layout.
             SetLeftTime();
-            this.spriteIco.gameObject.SetActive(false);
-            this.ico.gameObject.SetActive(true);
-            this.ico.mainTexture = (Texture)item.ItemIco;
         }
         
     }
 
+    private bool HasExpired()
+    {
+        // An unopened gift without time left counts as expired even if its own flag lags behind.
+        // For an opened gift only the flag decides.
+        return item.IsExpired || (!item.HaveOpen && item.leftTime <= 0);
+    }
+
+    private void ShowRewardIcon()
+    {
+        object[] data = item.GetRwardIco();
+        // Slot 2 of the reward data picks the icon kind: true loads slot 0 as a texture from
+        // Resources, and false uses slot 0 as a sprite name.
+        if (Convert.ToBoolean(data[2]))
+        {
+            ShowGiftTexture((Texture)Resources.Load<Texture2D>(data[0].ToString()));
+        }
+        else
+        {
+            this.spriteIco.gameObject.SetActive(true);
+            this.ico.gameObject.SetActive(false);
+            spriteIco.spriteName = data[0].ToString();
+            // The gift point sprite is forced to 100 by 100, while any other sprite takes its
+            // native size.
+            if (spriteIco.spriteName == "common_giftpoint")
+            {
+                spriteIco.width = spriteIco.height = 100;
+            }
+            else
+            {
+                spriteIco.MakePixelPerfect();
+            }
+        }
+    }
+
+    private void ShowGiftTexture(Texture texture)
+    {
+        this.spriteIco.gameObject.SetActive(false);
+        this.ico.gameObject.SetActive(true);
+        this.ico.mainTexture = texture;
+    }
+
     private void HandleOnRenderCallback(Material mat)
     {
         if (mat.HasProperty("_isGray"))
         {
-            // Writes 0 for an expired gift and 1 otherwise, and only on materials that declare the
-            // property.
-            mat.SetInt("_isGray", item.IsExpired ? 0 : 1);
+            // Writes 0 for a gift shown as expired and 1 otherwise, and only on materials that
+            // declare the property.
+            mat.SetInt("_isGray", isExpired ? 0 : 1);
         }
     }
 
@@ -140,30 +172,34 @@
 
     private void SetLeftTime()
     {
-        // The direct call fills the label at once, and the repeating call then refreshes it every
-        // second until leftTime is no longer positive.
+        // The repeating call refreshes the label every second until the gift expires. It is started
+        // before the direct call, which fills the label at once, so that an expiry found by the
+        // direct call can still cancel it.
+        this.InvokeRepeating("updateTime", 1f, 1f);
         updateTime();
-        this.InvokeRepeating("updateTime", 0f, 1f);
     }
 
     private void updateTime()
     {
-        if (item.leftTime > 0)
+        if (item.leftTime > 0 && !item.IsExpired)
         {
             this.lblTime.text = Formatter.FormatTime(item.leftTime, false);
         }
         else
         {
+            // The countdown is over, so the row leaves the pending layout.
             CancelInvoke("updateTime");
+            ShowGiftState();
         }
     }
 
     public event Action<AllianceGiftListItem, UIButton> OpenHandler;
     public void OnGiftClick()
     {
-        // Uses the same condition as SetData, so the event raised matches the button label: clear
-        // for expired or opened gifts, open for pending ones.
-        if (item.IsExpired || item.HaveOpen)
+        // Goes by the expired state the row shows, not by the clock at the time of the click, so a
+        // gift that runs out just before the next refresh is not cleared by a button that still
+        // says open. Expired or opened gifts raise clear, pending ones raise open.
+        if (isExpired || item.HaveOpen)
         {
             ClearHandler(this, btnOpen);
         }
